setupGraphicsResolution is hard to read and risky to touch. Every change to a GUITexture inset or a GUIText offset is written out as a four-line copy, change and write-back, once per field. The five Android resolution blocks that nudge the score, time and ball-description labels repeat that pattern about twenty times. As a result, the actual pixel amounts for each screen are buried and easy to mistype.

I want the scaling loops and the per-resolution adjustments to read as short statements of intent. The screen layout must come out exactly as it does now on every resolution.

setupGraphicsResolution does two kinds of work. It scales every GUITexture pixelInset and every GUIText pixelOffset by screenWidthMod and screenHeightMod. On certain Android screens it then moves scoreText, timeText and sometimes ballImageDesc by fixed pixel amounts. Both kinds of work are written the same way. The code reads a field from the struct property into a local, reads the property again into a copy, sets that one field on the copy, and assigns the copy back. It then repeats all of that for the next field.

The cause is real. pixelInset is a Rect and pixelOffset is a Vector2, and both come back by value. Assigning to a field of the returned value would change a temporary and be lost, which is what the existing comment in the GUITexture loop warns about. Copying and writing back is correct. Doing it once per field is what makes the method so long. Each GUITexture gets four read-modify-write rounds where one would do, and each GUIText gets two. The Android blocks are worse. The 854-high block needs sixteen lines to say "score right 23, time left 23, both up 3".

For the scaling loops, I take one copy of the inset, scale width, height, x and y on that copy, and write it back once. The GUIText loop gets the same treatment for its offset. I keep the order width, height, x, y, as it is today. Rect stores its position and size as independent fields, so the order should not matter, but keeping it removes any question. The fields are independent, so reading the whole rect once gives the same four starting values that the four separate reads give now. The final rect is therefore identical. The comment about pixelInset stays, reworded to say that all four fields are scaled on one copy, because the current "each field is changed on a copy" would no longer describe the code.

Scaling the copy in place with *= needs screenWidthMod and screenHeightMod to work in a compound assignment to a float field. They already appear in float expressions that are assigned to float locals, so they are float or int. Either one works with *= on a float field.

For the Android nudges, I add a small helper that takes a GUIText and an x and y shift. It adds the shifts to one copy of pixelOffset and writes the copy back. Every resolution block moves scoreText and timeText by equal and opposite x amounts and, when it moves them vertically, moves both by the same y amount. That pattern gets its own helper, which takes the score's x shift and the shared y shift. The time label receives the negated x shift. Each block then shrinks to one call, or to two calls where ballImageDesc also moves.

I considered a table keyed by resolution, but I am rejecting it. The existing comment says the checks are separate ifs on purpose, so a screen that matches one height rule and one width rule gets the sum of both shifts. A table lookup would tend to pick one entry and quietly drop that summing. Keeping the five ifs exactly as they are, with one-line bodies, keeps the conditions visible and the behaviour unchanged. The comment in the 854 block about opposite directions and 23 pixels stays true, because the call passes 23 and the helper applies it oppositely.

The method-level Rect inset and Vector2 offset declarations exist only to serve as scratch space for these rounds. Once the loops declare their own locals and the Android blocks go through the helper, nothing in the method uses them, so they go. That also removes the newX, newX2, newX3, newY and newY2 locals, which were declared fresh in almost every block. I still need to check that the new loop-scoped offset local does not clash with anything at method scope. After this change the method has no method-scope offset, so it cannot clash.

Here is a scaling example with values. On a 640x960 screen both mods are 2. A texture with inset x 10, y 20, width 40, height 30 goes through four rounds today and ends as x 20, y 40, width 80, height 60. With one copy scaled four ways and written once, it ends as x 20, y 40, width 80, height 60, the same result. A GUIText at offset (15, 200) becomes (30, 400) in both versions.

Here is a nudge example. On an 854-high Android screen, suppose scoreText sits at (100, 50) and timeText at (200, 50) after scaling. Today the block sets score x to 123, time x to 177, time y to 53 and score y to 53. The new call with 23 and 3 moves score to (123, 53) and time to (177, 53). Today time's y is changed before score's y. That order never mattered, because the two labels are separate objects. For the 768-wide block, score x 100 becomes 64, time x 200 becomes 236, and ballImageDesc moves left by 55. The new calls pass -36 to the pair helper and -55 to the single helper, giving the same numbers.

There are small float details to check. Adding a negative shift gives exactly the same result as subtracting the positive amount, because IEEE addition of x and -36 is defined the same as x minus 36. Blocks with no vertical move pass 0 for y, and adding 0 leaves the value as it was. The only possible difference is a negative zero turning into a positive zero, which has no visual effect on a pixel offset.

Nothing outside this method needs to change. The helpers are private and new. scoreText, timeText and ballImageDesc all have pixelOffset, so they are GUIText, and the helper's parameter type fits them. The method is called once during startup from the main controller, and its name and signature stay the same. MessagePixelYPosStart is still read from MessageLine1 after the GUIText loop. The loop still scales the offset before the font swap in the same iteration, so setupMessageGroup starts from the same scaled position.

The doc comment's warning that a second call would scale again is still accurate, because the loops still multiply in place. The font swap and colour rules in the GUIText loop are untouched. Only the two offset-scaling rounds at the top of that loop body are folded into one.

A test is awkward without a scene, but what matters is clear. For a set of sample insets and offsets, the values after scaling at several Screen sizes should match the old per-field arithmetic. For each Android rule, including a screen that matches both a height rule and a width rule, scoreText, timeText and ballImageDesc should end at the old positions. A 480x800 Android screen is a good edge case, because it hits only the 800 rule and so gives only the 15-pixel x shift with no vertical change.

In the end the method reads as intent: scale each inset and offset once, then one short call per resolution that lists its pixel amounts. The behaviour on every screen stays as it is.

@@ -104,40 +104,25 @@
         helpPos.x = helpPos.x * screenWidthMod;
         helpPos.y = helpPos.y * screenHeightMod;
         GUITexture[] items = (GUITexture[])UnityEngine.Object.FindObjectsOfType(typeof(GUITexture));
-        Rect inset;
-        Vector2 offset;
         for (int i = 0; i < items.Length; i++)
         {
-            // pixelInset is a struct returned by value, so each field is changed on a copy and the
-            // copy is written back. Setting a field on the returned value would have no effect.
-            float newWidth = (items[i].pixelInset.width * screenWidthMod);
-            inset = items[i].pixelInset;
-            inset.width = newWidth;
-            items[i].pixelInset = inset;
-            float newHeight = (items[i].pixelInset.height * screenHeightMod);
-            inset = items[i].pixelInset;
-            inset.height = newHeight;
-            items[i].pixelInset = inset;
-            float newX = (items[i].pixelInset.x * screenWidthMod);
-            inset = items[i].pixelInset;
-            inset.x = newX;
-            items[i].pixelInset = inset;
-            float newY = (items[i].pixelInset.y * screenHeightMod);
-            inset = items[i].pixelInset;
-            inset.y = newY;
+            // pixelInset is a struct returned by value, so all four fields are scaled on one copy
+            // and the copy is written back. Setting a field on the returned value would have no
+            // effect.
+            Rect inset = items[i].pixelInset;
+            inset.width *= screenWidthMod;
+            inset.height *= screenHeightMod;
+            inset.x *= screenWidthMod;
+            inset.y *= screenHeightMod;
             items[i].pixelInset = inset;
         }
 
         GUIText[] items2 = (GUIText[])UnityEngine.Object.FindObjectsOfType(typeof(GUIText));
         for (int i2 = 0; i2 < items2.Length; i2++)
         {
-            float newX = (items2[i2].pixelOffset.x * screenWidthMod);
-            offset = items2[i2].pixelOffset;
-            offset.x = newX;
-            items2[i2].pixelOffset = offset;
-            float newY = (items2[i2].pixelOffset.y * screenHeightMod);
-            offset = items2[i2].pixelOffset;
-            offset.y = newY;
+            Vector2 offset = items2[i2].pixelOffset;
+            offset.x *= screenWidthMod;
+            offset.y *= screenHeightMod;
             items2[i2].pixelOffset = offset;
             // Screens 400 pixels wide or more get the larger font for each small one, so text
             // keeps its size relative to the scaled layout.
@@ -233,89 +218,54 @@
         {
             // Score and time labels move in opposite directions by the same amount, 23 pixels
             // here, closing or opening the gap between them evenly.
-            float newX = scoreText.pixelOffset.x + 23;
-            offset = scoreText.pixelOffset;
-            offset.x = newX;
-            scoreText.pixelOffset = offset;
-            float newX2 = timeText.pixelOffset.x - 23;
-            offset = timeText.pixelOffset;
-            offset.x = newX2;
-            timeText.pixelOffset = offset;
-            float newY = timeText.pixelOffset.y + 3;
-            offset = timeText.pixelOffset;
-            offset.y = newY;
-            timeText.pixelOffset = offset;
-            float newY2 = scoreText.pixelOffset.y + 3;
-            offset = scoreText.pixelOffset;
-            offset.y = newY2;
-            scoreText.pixelOffset = offset;
+            nudgeScoreAndTimeText(23, 3);
         }
 
         if (screenHeight == 800 && isAndroidVersion)
         {
-            float newX = scoreText.pixelOffset.x + 15;
-            offset = scoreText.pixelOffset;
-            offset.x = newX;
-            scoreText.pixelOffset = offset;
-            float newX2 = timeText.pixelOffset.x - 15;
-            offset = timeText.pixelOffset;
-            offset.x = newX2;
-            timeText.pixelOffset = offset;
+            nudgeScoreAndTimeText(15, 0);
         }
 
         if (screenHeight == 960 && isAndroidVersion)
         {
-            float newX = scoreText.pixelOffset.x + 26;
-            offset = scoreText.pixelOffset;
-            offset.x = newX;
-            scoreText.pixelOffset = offset;
-            float newX2 = timeText.pixelOffset.x - 26;
-            offset = timeText.pixelOffset;
-            offset.x = newX2;
-            timeText.pixelOffset = offset;
-            float newY = timeText.pixelOffset.y + 2;
-            offset = timeText.pixelOffset;
-            offset.y = newY;
-            timeText.pixelOffset = offset;
-            float newY2 = scoreText.pixelOffset.y + 2;
-            offset = scoreText.pixelOffset;
-            offset.y = newY2;
-            scoreText.pixelOffset = offset;
+            nudgeScoreAndTimeText(26, 2);
         }
 
         // On 768-wide Android screens the ball description moves left as well as the score and
         // time labels.
         if (screenWidth == 768 && isAndroidVersion)
         {
-            float newX = scoreText.pixelOffset.x - 36;
-            offset = scoreText.pixelOffset;
-            offset.x = newX;
-            scoreText.pixelOffset = offset;
-            float newX2 = timeText.pixelOffset.x + 36;
-            offset = timeText.pixelOffset;
-            offset.x = newX2;
-            timeText.pixelOffset = offset;
-            float newX3 = ballImageDesc.pixelOffset.x - 55;
-            offset = ballImageDesc.pixelOffset;
-            offset.x = newX3;
-            ballImageDesc.pixelOffset = offset;
+            nudgeScoreAndTimeText(-36, 0);
+            nudgePixelOffset(ballImageDesc, -55, 0);
         }
 
         if (screenWidth == 720 && isAndroidVersion)
         {
-            float newX = scoreText.pixelOffset.x - 30;
-            offset = scoreText.pixelOffset;
-            offset.x = newX;
-            scoreText.pixelOffset = offset;
-            float newX2 = timeText.pixelOffset.x + 30;
-            offset = timeText.pixelOffset;
-            offset.x = newX2;
-            timeText.pixelOffset = offset;
-            float newX3 = ballImageDesc.pixelOffset.x - 35;
-            offset = ballImageDesc.pixelOffset;
-            offset.x = newX3;
-            ballImageDesc.pixelOffset = offset;
-        }
+            nudgeScoreAndTimeText(-30, 0);
+            nudgePixelOffset(ballImageDesc, -35, 0);
+        }
+    }
+
+    /// <summary>
+    /// Moves a GUIText by the given number of pixels. pixelOffset is a struct returned by value,
+    /// so the change is made on a copy that is then written back.
+    /// </summary>
+    private void nudgePixelOffset(GUIText text, float shiftX, float shiftY)
+    {
+        Vector2 offset = text.pixelOffset;
+        offset.x += shiftX;
+        offset.y += shiftY;
+        text.pixelOffset = offset;
+    }
+
+    /// <summary>
+    /// Moves the score label by scoreShiftX and the time label by the same amount the other way,
+    /// and moves both up by shiftY.
+    /// </summary>
+    private void nudgeScoreAndTimeText(float scoreShiftX, float shiftY)
+    {
+        nudgePixelOffset(scoreText, scoreShiftX, shiftY);
+        nudgePixelOffset(timeText, -scoreShiftX, shiftY);
     }
 
     /// <summary>
